Components built for a scene should come up the way the engine leaves them after reading a scene file, and today they do not in two ways. Any game component with a multidimensional array field, such as int[,], makes the build throw, although the engine simply leaves such a field null. And only the component's own fields are filled. Nested [Serializable] objects and structs, and objects made for callers with New, keep null strings and lists where a loaded scene has blanks. Fields the engine never serializes should stay null, and nesting should stop where the engine stops.

Fill runs on every game component that Add creates. It walks the fields declared on the component's class and on any game base classes. It skips [NonSerialized], readonly and unmarked private fields, and it also skips any field whose GetValue is not null. The fields that remain get one of three blanks. A string gets "". Any array type gets Array.CreateInstance(ft.GetElementType(), 0). An event, any List<>, or any non-abstract [Serializable] class that is not an engine object gets Activator.CreateInstance. Nothing more happens to the objects it creates.

The array branch is the clearest bug. For a field declared int[,], ft.IsArray is true and ft.GetElementType() is int, so CreateInstance builds an int[] of length zero. FieldInfo.SetValue then refuses to store an int[] in an int[,] field and throws ArgumentException. Add therefore fails for any game component that carries a two-dimensional grid field. The engine does not serialize multidimensional arrays at all, so after a real scene load that field is just null. A jagged int[][] does not throw, but it gets an empty outer array where the engine leaves null. The same holds for List<List<int>>, because the List<> check looks only at the generic definition.

The Serializable branch is also looser than the engine. It accepts any class carrying SerializableAttribute, and the runtime library marks types such as Dictionary<,> that way. A Dictionary field therefore comes back as an empty dictionary here. After a scene load it would be null, because the engine does not serialize it. A test built this way can pass against state the game never sees.

The second gap is depth. The comment above Fill promises that serialized fields of class types are never null, but it keeps that promise only one level down. Take a component with public Entry entry, where the [Serializable] class Entry holds public string label and public List<int> scores. Today entry becomes new Entry(), but entry.label stays null and entry.scores stays null, because Fill never looks inside what it created. After a scene load both would be blank. The same happens when the field already holds an Entry from its initializer: Fill skips it as non-null and never reaches inside. Value-type fields are skipped outright, so a game [Serializable] struct with a string member keeps that string null. New has the same hole. It builds the object with Activator.CreateInstance and hands it straight to Set, so any field the caller does not name stays null.

I want Fill to recurse, since the rules that apply to a component's own fields apply unchanged to the fields of a nested object. Fill gains a depth parameter with default 0, so the call in Add keeps its form. A newly created [Serializable] object is filled at depth + 1 before it is stored. An object already present in a field of such a type is filled in place, which blanks only its null members. A game struct needs a little more care, because GetValue returns a boxed copy. I fill the box and then SetValue it back, and members the struct already holds stay as they are.

Recursion needs a limit. A class with a field of its own type would otherwise recurse forever. The engine has the same problem and stops serializing ten levels down, so I add a MaxDepth constant of 10 and create or enter nested objects only while depth < MaxDepth. Take class Node with public Node next. The component at depth 0 creates the first node, and each node is filled one level deeper. Creation happens at depths 0 through 9, so the chain holds ten nodes and the last one's next stays null. Strings, arrays, lists and events are still blanked at every level. Only the step into another object is held back.

To decide which reference-type fields get a blank, I add a predicate, Serialized, that follows the engine's rules. Strings, engine objects and events count. A collection counts only if it is a one-dimensional array (GetArrayRank() == 1) or a List<>, and only if its element type is neither an array nor a list and is itself serialized. A [Serializable] class counts only under a second predicate, Custom. Custom requires the type to be non-abstract, not an enum or primitive, not an engine object, marked [Serializable], and outside the System namespaces. That last test drops Dictionary and other runtime types, and it keeps engine and game classes, so anything from UnityEngine that was created before is still created. Value-type elements count as serialized, as they did before, so List<Vector3> and int[] keep getting empty collections.

I considered keeping Fill flat and fixing only the array branch by checking the rank. That stops the exception, but jagged arrays, nested lists and Dictionary fields would still differ from a scene load, and nested objects would still hold nulls. The comment at the top already states the goal as what a scene file gives, so I think the fix belongs in the shared rules, not in one more special case.

New fills the object it creates before calling Set, just as Add fills before the caller's Set. Values given by name still replace the blanks, and unnamed fields end up "" or empty. Depth for a New object counts from that object itself, not from whichever component it later lands in. An object nested several levels deep could therefore be filled a little past ten levels from its component. That only matters for self-referential types, and the chain still ends.

With these rules, the int[,] example no longer throws. Serialized rejects rank 2, so the field stays null and Add returns normally. In the Entry example, entry is created and filled at depth 1, giving label "" and scores an empty List<int>. A game struct with a string member now holds "" where it held null. A Dictionary<string,int> field stays null where it used to get an empty dictionary.

A caller can observe a few of these changes. Fields of unserialized types that used to come back as empty collections or instances now stay null: Dictionary, jagged arrays, lists of lists, and lists or arrays of unmarked classes. That is what a loaded scene gives, so game code has to cope with it already. Objects from New now carry blanks in the fields they were not given. One small risk comes from filling an object that already sits in a field: if an initializer points at a shared instance, its null strings become "" for every holder. The engine would deserialize a separate copy there, and I accept the difference for initializers.

The comments need to match the code. The header above Fill now describes the recursion, the depth limit and which fields stay null. The note in Add names the nested objects and structs. The skip comment inside Fill drops its claim that value-type fields always keep their defaults, and the comment in New explains the fill.

A test should pin each case down. A component with an int[,] field should build without throwing and leave that field null. A jagged array, a List<List<int>> and a Dictionary should come back null. A nested [Serializable] object should have "" strings and empty lists, both when Fill creates it and when an initializer already made it. A game struct's string member should be "". A self-referential class should give a chain of exactly ten nodes. An object from New should have "" in a string field that was not named.

@@ -15,6 +15,12 @@
     /// </summary>
     static Transform prefabs;
 
+    /// <summary>
+    /// How far Fill goes into nested [Serializable] objects and structs. The engine stops serializing ten levels
+    /// down, so a class holding a field of its own type makes a chain of that length here, not an endless one.
+    /// </summary>
+    const int MaxDepth = 10;
+
     // A new object; UI objects (under a RectTransform, or rect true) get a RectTransform. While a scene builds, the engine
     // holds Awake/OnEnable until the build ends, so fields set after AddComponent are in place when they run.
     public static GameObject Obj(string name, Transform parent = null, bool active = true, bool rect = false)
@@ -31,16 +37,19 @@
     public static T Add<T>(GameObject go) where T : Component
     {
         var c = go.AddComponent<T>();
-        // Only the game's own components are filled. Engine, UI and TextMesh Pro components keep
-        // the defaults their own code gives them. Fill runs before any Set, so values given to Set
-        // replace the blanks.
+        // Only the game's own components are filled, together with the [Serializable] objects and
+        // structs their fields hold. Engine, UI and TextMesh Pro components keep the defaults their
+        // own code gives them. Fill runs before any Set, so values given to Set replace the blanks.
         if (c.GetType().Assembly == typeof(HUD).Assembly) Fill(c);
         return c;
     }
 
     // As a scene file is read, the game's serialized fields of class types are never null: events, lists and
-    // [Serializable] objects are created, arrays are empty and strings blank.
-    static void Fill(object o)
+    // [Serializable] objects are created, arrays are empty and strings blank. The objects and [Serializable] structs
+    // those fields hold are filled the same way, depth counting levels below o, down to MaxDepth. Fields of types the
+    // engine does not serialize stay null, as a scene file leaves them: multidimensional and jagged arrays, lists of
+    // lists, collections of unserialized classes, and runtime classes such as Dictionary.
+    static void Fill(object o, int depth = 0)
     {
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         // Walks up the base classes while they are still the game's, so inherited private fields
@@ -49,16 +58,69 @@
             foreach (var f in t.GetFields(all))
             {
                 var ft = f.FieldType;
-                // Skipped: [NonSerialized] and readonly fields, private fields without
-                // [SerializeField], and any field already holding a value, such as one from its
-                // initializer. Value-type fields match no branch below and keep their defaults.
-                if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(o) != null) continue;
+                // Skipped: [NonSerialized] and readonly fields, and private fields without
+                // [SerializeField].
+                if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField)))) continue;
+                var v = f.GetValue(o);
+                if (ft.IsValueType)
+                {
+                    // Other value-type fields keep their defaults. A [Serializable] struct comes back
+                    // from GetValue as a boxed copy, so the copy is filled and stored back; members it
+                    // already holds stay.
+                    if (Custom(ft) && depth < MaxDepth)
+                    {
+                        Fill(v, depth + 1);
+                        f.SetValue(o, v);
+                    }
+                    continue;
+                }
+                if (v != null)
+                {
+                    // A field already holding a value, such as one from its initializer, keeps it. If
+                    // it holds a [Serializable] object, that object's own blank fields are filled.
+                    if (Custom(ft) && depth < MaxDepth) Fill(v, depth + 1);
+                    continue;
+                }
+                if (!Serialized(ft)) continue;
                 if (ft == typeof(string)) f.SetValue(o, "");
                 else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (typeof(UnityEventBase).IsAssignableFrom(ft) || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                    || (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(ft)))
-                    f.SetValue(o, Activator.CreateInstance(ft, true));
+                else if (typeof(UnityEventBase).IsAssignableFrom(ft) || IsList(ft)) f.SetValue(o, Activator.CreateInstance(ft, true));
+                else if (Custom(ft) && depth < MaxDepth)
+                {
+                    var n = Activator.CreateInstance(ft, true);
+                    Fill(n, depth + 1);
+                    f.SetValue(o, n);
+                }
             }
+    }
+
+    // Whether the engine serializes a reference-type field of type t: strings, engine objects, events, Custom
+    // classes, and one-dimensional arrays and lists whose elements are neither arrays nor lists and are themselves
+    // serialized. Value-type elements count as serialized, as the engine's own structs such as Vector3 are.
+    static bool Serialized(Type t)
+    {
+        if (t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(UnityEventBase).IsAssignableFrom(t)) return true;
+        if ((t.IsArray && t.GetArrayRank() == 1) || IsList(t))
+        {
+            var et = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+            return !et.IsArray && !IsList(et) && (et.IsValueType || Serialized(et));
+        }
+        return Custom(t);
+    }
+
+    // A [Serializable] class or struct the engine serializes member by member: not abstract, an enum, a primitive or
+    // an engine object, and not from the runtime library, whose [Serializable] types such as Dictionary the engine
+    // does not serialize.
+    static bool Custom(Type t)
+    {
+        var ns = t.Namespace ?? "";
+        return !t.IsAbstract && !t.IsEnum && !t.IsPrimitive && t.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && ns != "System" && !ns.StartsWith("System.");
+    }
+
+    static bool IsList(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     // A new object holding a T, its fields set from name/value pairs.
@@ -92,8 +154,11 @@
     // A plain serializable object (e.g. a private nested class) with its fields set.
     public static object New(Type type, params object[] fields)
     {
-        // true allows private constructors, which nested serializable classes may have.
-        return Set(Activator.CreateInstance(type, true), fields);
+        // true allows private constructors, which nested serializable classes may have. The object is
+        // filled first, as a component is in Add, so fields not given here are blank rather than null.
+        var o = Activator.CreateInstance(type, true);
+        Fill(o);
+        return Set(o, fields);
     }
 
     static object Convert(object v, Type type)
